The icon import action of a business is still a placeholder: it answers with a "wait for programmer" message, although a single icon can already be exported as JSON. An exported icon therefore has to be retyped by hand to reach another business. Let a user with create access open an import page from the icon list, paste the exported JSON and get the normal icon form filled with its source, size and type for the current business. Nothing should be stored until that form is saved. Text that is not a one-icon export should get a clear error notice.

The import action exists in the dispatch but does no work. Draw routes "import" to Import, and Import returns an ActionResult built from Messages.WaitForProgrammer whatever the request holds. The header says this class exports one icon as JSON, so a user can get an icon out as text but has no way to bring that text back in.

The call itself shows a second gap. The save and insert cases beside it hand BusinessId on, while Import receives only User, RunOption and BaseDetail. An icon belongs to a business, so an import that does not know which business is open cannot produce anything useful. BusinessId has to reach Import, and the comment saying that import ignores it stops being true, so it goes.

The text to read is described next to the export code: an object with a "businessIcon" array that holds one object of icon fields. That fixes the input format, and I do not want to invent another. The name currently sits in the export as a bare literal. Once a reader depends on it, the two must not drift apart, so I put it in one constant, ExportRoot, with the same value. The exported output keeps its shape.

The main design choice is whether import stores the icon at once or shows it first. Storing at once means building a record from parsed text and calling the handler from a second place, with a second set of success and error replies. Filling FormIcon instead lets the user check the source, size and type, and the existing Save button with its "/save/" action does the storing. That is less code and one write path, so I take it.

FormIcon takes its values from a Parameters object. I could try to wrap the pasted fields in one, but I would be guessing at what its constructor accepts. An optional last argument, Imported, is safer: a dictionary of field names and texts, null by default. The insert and edit calls then compile as they are and behave as before, because the new block does nothing when Imported is null.

Only IconSource, IconSize and IconType are copied from the dictionary. An export may well carry BusinessIconId and BusinessId too, and copying those would be wrong: the first could aim the save at the icon that was exported, the second at its old business. BusinessId keeps coming from the argument, as the FormIcon summary says, so the pasted icon is offered as a new one for the business that is open.

For parsing I use JsonDocument from System.Text.Json. The Json class used by the export is good for building output, but I have no evidence of a parse method on it and will not assume one. The file's own vocabulary already has Json, JsonList and JsonArray, so I bring in just three types through aliases instead of opening the whole namespace. An alias wins over a type imported from a namespace, which keeps the names unambiguous.

ReadExport is strict about structure and lenient about field-name casing. The root must be an object with the ExportRoot property, that property must be an array of exactly one element, and the element must be an object. Several icons are refused because the form holds one, and silently dropping the rest would mislead. The dictionary ignores case, so "iconSource" works as well as "IconSource". A result without a usable IconSource is also refused, since an icon without a source is nothing to review.

Take BusinessId 7 and the text {"businessIcon":[{"BusinessIconId":"12","IconSource":"/image/a.png","IconSize":"192x192","IconType":"image/png"}]}. Under the present lines the reply is the placeholder message and the text is never looked at. Under the new lines ReadExport returns true, and FormIcon comes back with "/image/a.png", "192x192" and "image/png" in its three fields and business 7 as the owner. The 12 is not copied into the form.

Now take {"businessIcon":[]}. Today it gives the same placeholder. With the change GetArrayLength is 0, ReadExport returns false and the user gets an error notice saying that the pasted text is not the JSON export of one icon. The plain word hello ends in the same notice by another route: Parse throws JsonException, which is caught and turned into false. An empty text fails in Parse too, so pressing the button on an empty field should also give the notice.

Import serves two requests, and the presence of IconJson tells them apart. Without it, the paste page is drawn; with it, the text is read. I test IsNull and not IsNullOrEmpty, so that an empty submission counts as a submission and does not load the whole page into itself. This rests on the platform keeping an empty posted field among the parameters, which is probable but still has to be checked in a browser.

Placement of the reply matters. The Save button of FormIcon sends its answer to a division inside its own form, which is fine for a notice. Here the answer is itself a form, and browsers do not accept a form nested in a form. So the paste page holds the form and the divImport division side by side. The business id travels in the query of the button's address, so the paste form needs no second BusinessId field next to the one in the icon form.

Access follows the insert side: the new link on the list carries AccessRole.Create, and Import checks that role again for a request that arrives by address. The link loads in place with the same opacity attributes as the insert link and reuses its image, since I know of no import image. Titles I cannot confirm as existing members of Titles are plain text. Back on the paste page carries the BusinessId, so the user returns to the same business's list.

The program enters through Draw with User, RunOption, BaseDetail and BusinessId, and that signature stays. Tests should pin down ReadExport's behaviour through Import: a valid export fills exactly three fields, differently cased names are accepted, and zero icons, two icons, a missing source and malformed text all give the notice. One more should confirm that an import request stores nothing by itself, and another that a user without create access gets the forbidden note. Feeding real export output back in is the most valuable check of all.

@@ -3,11 +3,16 @@
  * one, saves the form, and exports one icon as JSON. Draw first requires edit access and shows a
  * warning page otherwise. It then dispatches the actions that need only the business id (blank,
  * save, insert, import). The remaining actions also need a numeric BusinessIconId among the
- * request parameters. Show frames ShowIcon's card list with back and insert links. InsertIcon and
- * EditIcon both build the FormIcon form. Its Save button posts to the save action, which lands in
- * SaveIcon, and on success SaveIcon sends the browser back to the list.
+ * request parameters. Show frames ShowIcon's card list with back, insert and import links.
+ * InsertIcon and EditIcon both build the FormIcon form, and so does Import once it has read a
+ * pasted export. The form's Save button posts to the save action, which lands in SaveIcon, and on
+ * success SaveIcon sends the browser back to the list.
  */
 using System;
+using System.Collections.Generic;
+using JsonDocument = System.Text.Json.JsonDocument;
+using JsonException = System.Text.Json.JsonException;
+using JsonValueKind = System.Text.Json.JsonValueKind;
 
 namespace SmartPortal.SYSTEM
 {
@@ -40,8 +45,7 @@
                 }
             }
 
-            // These actions need only the business id from the caller. Import is the one that
-            // ignores it.
+            // These actions need only the business id from the caller.
             var Action = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
             switch (Action)
             {
@@ -55,7 +59,7 @@
                     return InsertIcon(User, RunOption, BaseDetail, BusinessId);
 
                 case "import":
-                    return Import(User, RunOption, BaseDetail);
+                    return Import(User, RunOption, BaseDetail, BusinessId);
             }
 
             // Any action not matched above needs a BusinessIconId that parses as an int. For
@@ -114,6 +118,16 @@
                 _Link_Insert.AddAttribute(ItemAttribute.LoadOpacity, 0.6);
                 _Link_Insert.AddAttribute(ItemAttribute.ActionOpacity, 0.6);
                 _Link_Insert.SetAccess(User, RunOption, AccessRole.Create);
+
+                // Import ends in a new icon, so it loads and is restricted like insert.
+                var _Link_Import = PageLinks.Items.Add("Import", ComponentType.Button, HtmlButtonType.Default);
+                _Link_Import.Action = User.CreateUrl(RunOption, BaseUrl, "/Import/?businessId=" + BusinessId);
+                _Link_Import.Title = new AdvObjectPart("Import");
+                _Link_Import.Image = User.CreateIcon(RunOption, "/object/Insert.png");
+                _Link_Import.AddAttribute(ItemAttribute.RunType, Ultra_Type.Load.ToString());
+                _Link_Import.AddAttribute(ItemAttribute.LoadOpacity, 0.6);
+                _Link_Import.AddAttribute(ItemAttribute.ActionOpacity, 0.6);
+                _Link_Import.SetAccess(User, RunOption, AccessRole.Create);
 
                 var Title = User.Title(Titles.BusinessIcon) + ":" + Code.GetBusinessTitle(BusinessId);
 
@@ -205,9 +219,10 @@
         /// <summary>
         /// Fields are prefilled from BaseDetail only when they are present and non-empty. On insert
         /// BaseDetail holds the request parameters, and on edit it holds the loaded icon record.
-        /// BusinessId is always taken from the argument.
+        /// BusinessId is always taken from the argument. Imported holds the fields of a pasted
+        /// export, which win over BaseDetail, and is null on insert and edit.
         /// </summary>
-        private static ActionResult FormIcon(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
+        private static ActionResult FormIcon(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId, Dictionary<string, string> Imported = null)
         {
             using (var Content = new AdvObjectItem("Form", ComponentType.Form))
             {
@@ -274,6 +289,24 @@
                 _IconType.AddAttribute(ItemAttribute.Type, HtmlTextSuggestType.Default.ToString());
                 _IconType.AddAttribute(ItemAttribute.ColumnClassTablet, 6);
 
+                // Only these three fields are taken over. The ids in an export belong to the icon
+                // it was made from.
+                if (Imported != null)
+                {
+                    if (Imported.TryGetValue("IconSource", out string IconSource))
+                    {
+                        _IconSource.Value = new ActionResult(IconSource);
+                    }
+                    if (Imported.TryGetValue("IconSize", out string IconSize))
+                    {
+                        _IconSize.Value = new ActionResult(IconSize);
+                    }
+                    if (Imported.TryGetValue("IconType", out string IconType))
+                    {
+                        _IconType.Value = new ActionResult(IconType);
+                    }
+                }
+
                 var Save = Content.Items.Add("Save", ComponentType.Button, HtmlButtonType.Ajax);
                 // The save address is relative to the form's BaseUrl action, so it reaches Draw's
                 // "save" case and then SaveIcon.
@@ -382,7 +415,7 @@
 
                     // The output has the shape {"businessIcon":[{...icon fields...}]} and is shown
                     // as text, not saved to a file.
-                    var Items = Json.Add("businessIcon", "");
+                    var Items = Json.Add(ExportRoot, "");
                     Items.Type = DataType.Array;
                     Items.Items = new JsonArray();
 
@@ -395,9 +428,100 @@
             }
         }
 
-        private static ActionResult Import(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-        {
-            return new ActionResult(User.Message(Messages.WaitForProgrammer));
+        /// <summary>
+        /// The property that Export writes the icon under and ReadExport looks for.
+        /// </summary>
+        private const string ExportRoot = "businessIcon";
+
+        /// <summary>
+        /// Without IconJson in the request this draws the paste page. With it the reply is the icon
+        /// form holding the pasted values, and nothing is stored until that form is saved.
+        /// </summary>
+        private static ActionResult Import(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId)
+        {
+            if (!RunOption.CheckAccess(User, AccessRole.Create))
+            {
+                return UltraPage.ShowNote(User, RunOption, ResultType.Forbidden
+                    , User.Title(Titles.UnAuthorizeCreateAccess), User.Message(Messages.UnAuthorizeCreateAccess), "", "", "");
+            }
+
+            if (!BaseDetail.IsNull("IconJson"))
+            {
+                if (!ReadExport(BaseDetail["IconJson"].ToString(), out Dictionary<string, string> Imported))
+                {
+                    return JavaScript.ShowNotice(LogType.Error, User.Title(Titles.BusinessIcon), "The pasted text is not the JSON export of one icon.");
+                }
+                return FormIcon(User, RunOption, BaseDetail, BusinessId, Imported);
+            }
+
+            using (var Page = new AdvObjectItem("Page", ComponentType.Page))
+            using (var PageLinks = new AdvObjectItem("PageLinks", ComponentType.PageLinks))
+            {
+                Page.Items = new AdvObjectItems();
+                var Form = Page.Items.Add("ImportForm", ComponentType.Form);
+                Form.Items = new AdvObjectItems();
+                Form.Action = User.CreateUrl(RunOption, BaseUrl);
+                Form.Class.Append(PlatformClass.FormPanel);
+
+                var _IconJson = Form.Items.Add("IconJson", ComponentType.InputText);
+                _IconJson.Title = new AdvObjectPart("Icon JSON");
+
+                var Read = Form.Items.Add("Read", ComponentType.Button, HtmlButtonType.Ajax);
+                Read.Action = new ActionResult("/import/?businessId=" + BusinessId.ToString());
+                Read.Title = new AdvObjectPart("Import");
+                Read.Class.Append(PlatformClass.Button);
+                Read.Class.Append(PlatformClass.Primary);
+                Read.AddAttribute(ItemAttribute.RunType, Ultra_Type.Submit);
+                Read.AddAttribute(ItemAttribute.RunCode, "divImport");
+
+                // The reply is itself a form, so its division stands beside ImportForm, not in it.
+                var div = Page.Items.Add("divImport", ComponentType.Division);
+                div.AddAttribute(ItemAttribute.Type, HtmlDivisionType.Default.ToString());
+
+                PageLinks.Items = new AdvObjectItems();
+                var _Link_Back = PageLinks.Items.Add("Back", ComponentType.Button, HtmlButtonType.Default);
+                _Link_Back.Action = User.CreateUrl(RunOption, BaseUrl, "/?BusinessId=" + BusinessId.ToString());
+                _Link_Back.Title = new AdvObjectPart(User.Title(Titles.Back));
+                _Link_Back.Image = User.CreateIcon(RunOption, "/object/back.png");
+
+                var Content = ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList());
+                return UltraPage.ShowPage(User, RunOption, BaseUrl + "/import/", User.Title(Titles.BusinessIcon), Content, "Icon", "", "", PageLinks, BaseDetail);
+            }
+        }
+
+        /// <summary>
+        /// Collects the text fields of the single icon in an export. It returns false when the text
+        /// has another shape or the icon has no source.
+        /// </summary>
+        private static bool ReadExport(string IconJson, out Dictionary<string, string> Fields)
+        {
+            Fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var Document = JsonDocument.Parse(IconJson))
+                {
+                    var Root = Document.RootElement;
+                    if (Root.ValueKind != JsonValueKind.Object || !Root.TryGetProperty(ExportRoot, out var Icons)
+                        || Icons.ValueKind != JsonValueKind.Array || Icons.GetArrayLength() != 1
+                        || Icons[0].ValueKind != JsonValueKind.Object)
+                    {
+                        return false;
+                    }
+
+                    foreach (var Field in Icons[0].EnumerateObject())
+                    {
+                        if (Field.Value.ValueKind == JsonValueKind.String)
+                        {
+                            Fields[Field.Name] = Field.Value.GetString();
+                        }
+                    }
+                }
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return Fields.TryGetValue("IconSource", out string IconSource) && !string.IsNullOrWhiteSpace(IconSource);
         }
 
 
